The sample drag behaviour only supports free dragging: the object follows the pointer on both axes. Sliders, scroll strips and rail-style pieces need to move along one axis only. Today the script has to be copied and changed by hand for that, because nothing can be set on the component. The component should offer a setting, editable in the inspector, that keeps the object moving horizontally only, vertically only, or freely. Free dragging stays the default, so existing scenes and the touch tests that attach it behave exactly as they do now.

Right now the drag subscription does one thing with each pointer position: it sets `transform.position = pos - offset`. The offset is recorded at drag start as `pos - transform.position`, so the grip point stays under the pointer. On every drag event the same closure also moves the object to the Ignore Raycast layer and raises its sorting order by one. Where the object goes follows only from the pointer and the offset. The component exposes no field, so nobody using it can shape the movement without editing the script.

The common case I want to cover is dragging along a single axis: a handle on a horizontal bar, or a tile that should only slide up and down. That needs a choice between three modes, free, horizontal only and vertical only. Unity shows an enum as a dropdown in the inspector, so a small nested enum with a public field of that type fits. The field defaults to the free mode. Components that are already in scenes, and the ones the touch tests add next to a BoxCollider2D and SpriteRenderer, then keep today's behaviour without any change.

Where to apply the lock is the main decision. One option is to store the position at drag start and pin the locked coordinate to it. That relies on the start closure having run. The existing comment already points out that a drag with no preceding start works with a zero offset, so I would rather not add a second value that depends on the start event. The other option reads the object's current position on every drag event and keeps its locked coordinate. Nothing else moves the object during a drag, so the current position on the locked axis is the position it had when the drag began. This option also behaves correctly when no start event came. I take the second option.

I put the logic in a small private method that takes the target from `pos - offset` and returns it with the locked coordinate replaced by the current one. The drag closure then calls it before assigning `transform.position`. A separate method keeps the closure short and gives the rule a single place. The method reads the `axis` field each time it is called, so changing the dropdown while in play mode takes effect on the next drag event and needs no resubscription.

A worked example uses the numbers from the existing comment. The object sits at (1,1) and is grabbed at (3,2), so the offset is (2,1). A drag to (5,5) places it at (3,4) today, and it still does so in the free mode. With the horizontal lock, x comes from the target (5 − 2 = 3) and y stays at the current 1, so the object ends at (3,1). With the vertical lock, x stays at 1 and y becomes 4, giving (1,4). The z coordinate is left alone in every mode and stays `pos.z - offset.z`, as it is now.

The start-less case also works. The offset stays at zero, so in free mode the pivot jumps onto the pointer, as the comment says. With the horizontal lock, a drag to (5,5) for an object at (1,1) gives (5,1): the pivot snaps to the pointer only along x. I reword the comment on `offset` to say this, because "snaps the object's pivot to the pointer" would no longer be true when one axis is locked.

The offset recorded at drag start still covers both axes. In a locked mode its component on the locked axis is simply never used, because the method overwrites that coordinate. So the start closure stays as it is, and switching modes between drags never leaves a stale value behind.

Apart from movement, the drag closure is unchanged. The layer still switches to Ignore Raycast and the sorting order is still raised by one on every event, whatever the axis mode. Drag end still restores both on the next frame. The touch down and up logging is not touched. The header comment at the top of the file describes each drag event as moving the object so that the grip point stays under the pointer. With a lock that holds only along the free axis, so I mention the axis setting there too to keep the description true.

The switch over the enum handles only the two locking cases. The free mode, and any value outside the enum that might be cast in, falls through and returns the target unchanged. That is the same as today's behaviour, so a bad value cannot freeze the object. I write it as a switch rather than a chain of ifs because each case sets a single coordinate, and adding a mode later only means adding a case.

A test should attach the component, set the axis to horizontal, send a drag start at (3,2) for an object at (1,1), then a drag to (5,5), and check the position is (3,1). The same sequence with vertical should give (1,4). A run with the default value must still give (3,4), which confirms that the existing drag tests do not change. A fourth case should send a drag event with no start and the horizontal lock, and expect the y coordinate to stay where it was.

@@ -1,7 +1,8 @@
 /*
  * Makes this sprite draggable from whatever touch observables sit on the same GameObject, each
  * subscription being made only if its component is found. Drag start records where the pointer
- * grabbed the object, each drag event moves it so that grip point stays under the pointer and
+ * grabbed the object, each drag event moves it so that grip point stays under the pointer (or,
+ * when the axis setting locks one axis, follows the pointer along the other axis only) and
  * lifts it above its neighbours, and drag end puts its layer and sorting order back one frame
  * later. The original layer, sorting order and grab offset are locals shared by the closures, so
  * they live as long as the subscriptions do. Touch down and up are only logged.
@@ -16,6 +17,21 @@
 {
     public class SampleDrag : MonoBehaviour
     {
+        // Which axes of the object follow the pointer while it is dragged.
+        public enum DragAxis
+        {
+            // Both x and y follow the pointer.
+            Both,
+            // Only x follows the pointer; y stays where it was.
+            Horizontal,
+            // Only y follows the pointer; x stays where it was.
+            Vertical,
+        }
+
+        // Set in the inspector; Both keeps free dragging. Read on every drag event, so a change
+        // while playing applies from the next event on.
+        public DragAxis axis = DragAxis.Both;
+
         void Start()
         {
             var render = gameObject.GetSpriteRenderer();
@@ -26,7 +42,8 @@
             var sorting = render.sortingOrder;
 
             // Shared by the start and drag closures; a drag with no preceding start uses zero and
-            // snaps the object's pivot to the pointer.
+            // snaps the object's pivot to the pointer, only along the free axis when one is locked.
+            // The locked axis never uses its part of the offset.
             Vector3 offset = Vector3.zero;
 
             var startObservable = this.GetComponent<IObservableDragStart>();
@@ -45,7 +62,9 @@
             {
                 dragObservable.OnDrag().Subscribe(pos =>
                 {
-                    transform.position = pos - offset;
+                    // With Horizontal, grabbing (1,1) at (3,2) and dragging to (5,5) gives (3,1);
+                    // with Vertical it gives (1,4).
+                    transform.position = Constrain(pos - offset);
                     // Unity's default physics raycast mask leaves out the Ignore Raycast layer, so
                     // while dragged the object is skipped by such raycasts.
                     this.gameObject.layer = layerIgnore;
@@ -89,6 +108,25 @@
 
         }
 
+        // Keeps the locked coordinate of a drag target at the object's current value, so a
+        // horizontal drag never moves the object up or down and a vertical one never sideways.
+        // The current position is used rather than one stored at drag start, so a drag with no
+        // preceding start is held on its axis too.
+        Vector3 Constrain(Vector3 target)
+        {
+            var current = transform.position;
+            switch (axis)
+            {
+                case DragAxis.Horizontal:
+                    target.y = current.y;
+                    break;
+                case DragAxis.Vertical:
+                    target.x = current.x;
+                    break;
+            }
+            return target;
+        }
+
         void Update()
         {
 
